The flash update tests cover each operation once, but only along the happy line. Nothing shows that an erase stays inside its own 4096-byte block, that a write running across a block boundary lands intact, or that leaving normal mode again makes flash usable. Progress callbacks are only checked for their last value, and a backup is never written twice. These are exactly the places where a lens update could silently corrupt calibration data. The tests should pin down these behaviours, and no existing check should be loosened.

Today the mode test switches to programming mode, then to normal mode, and asserts that readFlashData(0, 16) throws. That proves the refusal but not that it is reversible. A driver that latched an error or left the port in a bad state after the refusal would still pass. I want the same test to switch back with setProgrammingMode and read 16 bytes successfully. Checking the length of the result is enough, because the content of block 0 depends on which other tests ran before.

In the chunked write/read test, both progress lists are only checked with Last(). A callback that reported 1.0 once, reported nonsense fractions, or went backwards between chunks would still pass. The test name promises progress, so I want every reported value to lie in (0, 1] and the sequence never to decrease. Both lists get the same check, so a small private helper taking a List<float> keeps it in one place. It first asserts the list is not empty, then the range, then that each element is at least its predecessor. I deliberately do not demand strictly increasing values or a particular number of callbacks, because the chunk size is not something the test knows.

The erase test writes 200 zero bytes at 12288, erases via 16288 and checks that all of 12288..16383 reads 0xFF. It never looks outside that block. An erase that cleared two blocks, or one misaligned by a byte, would pass. I want a marker immediately on either side: the last byte of block 2 (12287) and the first byte of block 4 (16384). Flash writes can only clear bits, so I erase blocks 2 and 4 (via 8192 and 16384) before writing the markers 0x5A and 0xA5. After the block 3 erase, both must still read back unchanged. Erasing block 2 here does not disturb the chunked test, because that test erases 8192 itself before writing. Its existing comments about 12288 and 16288 stay true.

Nothing today writes across a boundary. The chunked test uses 8192..8491, which sits inside one block. A boundary test is its own concern, so it gets its own fact. I use 100 bytes (values 1..100) starting at 20430. Since 20480 is 5 * 4096, the first 50 bytes fall in block 4 and the last 50 in block 5. After erasing both blocks and writing, the read must equal the data. Then I erase block 5 alone. The first 50 bytes must still be 1..50, and the remaining 50 must all be 0xFF. This also shows that an erase cuts exactly at the block start, complementing the marker check.

Take that example under the new test. Before the second erase, readFlashData(20430, 100) gives 1, 2, …, 100. After eraseBlockOfAddress(20480), it gives 1..50 followed by fifty 0xFF. Under the present tests no input exercises this at all, so a driver that wrapped a write at a block end would go unnoticed.

The new test erases block 4, which also holds the erase test's 0xA5 marker at 16384. The erase test re-erases block 4 before writing its marker, so the order xUnit picks between the two facts does not matter. Tests in one class run sequentially, so there is no concurrent port access.

For the backup file, the test writes four bytes, reads them back and deletes the file. A second write that appended, or wrote over the start and left old bytes behind, would not be caught. I write a second, shorter backup containing just 42, expect readBackupFile to return exactly that one byte, and then keep the existing delete and non-existence checks after it. A shorter second payload is the case that exposes leftovers. With the present lines only { 1, 37, 0, 255 } is ever read. With the new ones, a leftover-byte bug would return { 42, 37, 0, 255 } and fail.

I considered adding more cases to the shading check, such as other byte values at 320. The only facts the file states are that erased 0xFF is incorrect and { 1, 37 } is correct, and I do not want to invent rules the check may not have. For the same reason I do not assert that writes and erases are refused in normal mode, since the comment only speaks of the flash request being refused on read.

All new calls use FlashUpdate methods exactly as the file already calls them. The LINQ Take and Skip come from System.Linq, which is already imported, and List<float> is already used. Assert.Equal(0xFF, value) follows the existing comparison style, and no existing assertion is removed or weakened.

@@ -19,6 +19,10 @@
             FlashUpdate.setNormalMode();
             // Back in normal mode the flash request is refused and readFlashData throws.
             Assert.ThrowsAny<Exception>(() => FlashUpdate.readFlashData(0, 16));
+
+            // The refusal is not sticky: back in programming mode the flash is readable again.
+            FlashUpdate.setProgrammingMode();
+            Assert.Equal(16, FlashUpdate.readFlashData(0, 16).Length);
         }
 
         [Fact]
@@ -36,6 +40,9 @@
             // Both progress callbacks end at exactly 1.0 once the last chunk is done.
             Assert.Equal(1.0f, writeProgress.Last());
             Assert.Equal(1.0f, readProgress.Last());
+            // On the way there each callback reports a fraction in (0, 1] that never goes back.
+            AssertProgressRises(writeProgress);
+            AssertProgressRises(readProgress);
 
             // A LF CR pair inside the data does not end a chunk's reply.
             FlashUpdate.writeFlashData(8704, new byte[] { 0xA, 0xD, 1 });
@@ -46,6 +53,12 @@
         public void ErasesTheWholeBlock()
         {
             FlashUpdate.setProgrammingMode();
+            // Markers sit right next to block 3: the last byte of block 2 and the first byte of
+            // block 4. Those blocks are erased first so the markers are written cleanly.
+            FlashUpdate.eraseBlockOfAddress(8192);
+            FlashUpdate.eraseBlockOfAddress(16384);
+            FlashUpdate.writeFlashData(12287, new byte[] { 0x5A });
+            FlashUpdate.writeFlashData(16384, new byte[] { 0xA5 });
             // 12288 is 3 * 4096, the start of a block; the 200 zero bytes give the erase something
             // to clear.
             FlashUpdate.writeFlashData(12288, new byte[200]);
@@ -54,6 +67,28 @@
             // must read back as 0xFF.
             FlashUpdate.eraseBlockOfAddress(12288 + 4000);
             Assert.All(FlashUpdate.readFlashData(12288, 4096), value => Assert.Equal(0xFF, value));
+            // The erase stays inside its block; both markers survive.
+            Assert.Equal(new byte[] { 0x5A }, FlashUpdate.readFlashData(12287, 1));
+            Assert.Equal(new byte[] { 0xA5 }, FlashUpdate.readFlashData(16384, 1));
+        }
+
+        [Fact]
+        public void WritesAndReadsAcrossABlockBoundary()
+        {
+            // 20480 is 5 * 4096; the 100 bytes from 20430 end 50 bytes into block 5.
+            var data = Enumerable.Range(1, 100).Select(index => (byte)index).ToArray();
+            FlashUpdate.setProgrammingMode();
+            FlashUpdate.eraseBlockOfAddress(16384);
+            FlashUpdate.eraseBlockOfAddress(20480);
+
+            FlashUpdate.writeFlashData(20430, data);
+            Assert.Equal(data, FlashUpdate.readFlashData(20430, data.Length));
+
+            // Erasing block 5 clears only its part; the first 50 bytes stay in block 4.
+            FlashUpdate.eraseBlockOfAddress(20480);
+            var afterErase = FlashUpdate.readFlashData(20430, data.Length);
+            Assert.Equal(data.Take(50), afterErase.Take(50));
+            Assert.All(afterErase.Skip(50), value => Assert.Equal(0xFF, value));
         }
 
         [Fact]
@@ -77,8 +112,23 @@
             Assert.True(FlashUpdate.doesBackupFileExist());
             Assert.Equal(data, FlashUpdate.readBackupFile());
 
+            // A second, shorter backup replaces the first completely; no old bytes remain.
+            var shorter = new byte[] { 42 };
+            FlashUpdate.writeBackupFile(shorter);
+            Assert.Equal(shorter, FlashUpdate.readBackupFile());
+
             FlashUpdate.deleteBackupFile();
             Assert.False(FlashUpdate.doesBackupFileExist());
         }
+
+        private static void AssertProgressRises(List<float> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, value => Assert.True(value > 0 && value <= 1.0f));
+            for (var index = 1; index < progress.Count; index++)
+            {
+                Assert.True(progress[index] >= progress[index - 1]);
+            }
+        }
     }
 }
